The delete-progress dialog can announce that deletion is complete while files are still being removed. A completion raised by the service for the other media type ends the wait. So does one raised before this dialog's own delete has started, because it makes the next wait return at once. The user may then unplug the device too early, and the log entry is wrong.

The dialog should deal only with the service for its own source, and should change its text and finish only for a completion that arrives while its own delete is running. Construction and normal deletes should work as before.

PerformDelete is meant to block until the background delete it started has finished, and everything after the wait relies on that. The log line says that media deletion completed for the source, and the caller is free to move on. The wait is only as trustworthy as the signal behind it, and at present that signal can come from events that have nothing to do with this delete.

The first cause is the subscription. The constructor registers both the music service and the picture service in a dictionary, whatever the source, and SubscribeToEvents attaches OnMediaDeleteComplete to every entry. The handler never checks which service raised the event. It writes the completed text for the presenter's own source and sets the wait event. A completion for music therefore counts as a completion for pictures, and the other way round.

The second cause is the nature of the wait event. It is an AutoResetEvent, so a Set with nobody waiting is remembered until the next WaitOne. The handler is attached from construction onwards, not just during a delete, and PerformDelete never clears an old signal. Any completion heard before the delete begins, or a second one heard after the wait has been released, is stored and spent on the wrong delete.

Take a presenter built with MediaSource.Picture whose picture delete is still running when the music service raises MediaDeleteCompleted. Under the present lines the handler sets the content to Language.DeleteCompleteLabelPictures and signals, so PerformDelete returns and logs "Media deletion completed for source: Picture." while pictures are still being removed. With the new lines the presenter holds only the picture service, the music event never reaches it, and the wait goes on until the picture service reports.

Now take a presenter built with MediaSource.Music whose own music service raises a completion before PerformDelete is called. Today that leaves the event signalled. PerformDelete then sets the in-progress view, starts the delete, and WaitOne returns immediately on the old signal. With the change, the handler finds no delete pending and returns without touching the view or the event, so the wait lasts until the completion of the delete that was actually started.

For the first cause I replace the dictionary with a single service field, chosen once from the source. I could keep the dictionary and subscribe only to the matching entry, but the second entry would then serve no purpose and would invite the same mistake later. Comparing the sender argument inside the handler is the other obvious option. It depends on each service passing itself as sender, which is probably so but is an assumption that a narrower subscription does not need. The generic GetService calls stay the same, except that only the one that matters is made.

Narrowing the subscription does not help with an early or repeated event from the right service, so I also need to know whether a delete is pending. A flag goes up just before the background delete starts, and the first completion takes it down. The handler acts only if it was the one that took it down. This covers repeated completions too: the second finds the flag already lowered and leaves no signal behind for a later call.

Simply resetting the wait event at the top of PerformDelete would be a smaller fix, but only a partial one. It would drop the stale signal, yet a stray completion could still put the completed text on the view while nothing is being deleted, and a repeated one would still leave a signal lying around between calls. I do keep a reset as part of going into the pending state, because a service could conceivably raise its completion and then throw from the start call, leaving a signal that no wait ever consumed.

Order matters in PerformDelete. The pending state has to be entered before DeleteManagedMediaInBackground is called, since a very small delete could finish before that call returns. In that case the handler sees the flag, signals, and the later wait returns at once, which is the behaviour the existing comment promises. SetViewProperties still runs before the start, so a fast completion cannot have its text overwritten by the in-progress text.

The start call can also throw. Today the exception simply propagates to the caller, and that should not change. But with a flag in play, a failed start would leave the presenter expecting a completion that does not belong to it. I put the start and the wait in a try block with a finally that lowers the flag. After a normal completion the handler has already lowered it, so the finally has no further effect there.

The completion is probably raised on a worker thread, given that the delete runs in the background, so the flag is read and cleared under a small lock. That makes the question of whether this completion is expected a single step. I deliberately do not hold the lock while the handler sets the view's content. The view may have to hand that over to another thread, and holding a lock across such a call is asking for a deadlock. The content is still set before the signal, so the text is in place when PerformDelete returns.

One limit remains. If something else starts a delete on the same service while this one is running, the event as the handler uses it carries nothing that tells the two apart, and the first to finish would still release the wait. Solving that would need the service to identify its deletes, which is outside this class. As for callers, OptionsPresenter constructs the presenter with its delete pane, the API and the drive, and the constructor's parameters do not change. The comments that speak of two services and of several handlers have to be corrected, because they would no longer be true.

Tests should use fake services whose completion can be raised by hand. With a picture presenter, raising the music completion must neither release PerformDelete nor change the content, and raising the picture completion must do both. A completion raised before PerformDelete must leave the content alone and not shorten the wait. A completion raised from inside the start call must still let PerformDelete return. Finally, a start call that throws must pass its exception on, and a completion raised afterwards must be ignored.

@@ -1,12 +1,12 @@
 /*
  * Runs a delete-progress dialog that removes the managed music or pictures on the device. The
- * constructor takes the music and picture services and subscribes to the completion events of
- * both. PerformDelete sets up the dialog, starts the background delete on the service for the
- * chosen source and blocks the calling thread until a completion handler signals the wait event.
- * It then writes a log entry. Dispose removes the handlers from both services.
+ * constructor takes the service for the chosen source and subscribes to its completion event.
+ * PerformDelete sets up the dialog, starts the background delete on that service and blocks the
+ * calling thread until the completion handler signals the wait event. It then writes a log entry.
+ * Completions that arrive while no delete is pending are ignored. Dispose removes the handler
+ * from the service.
  */
 using System;
-using System.Collections.Generic;
 using Torrora.Application.Utilities;
 using Torrora.UI.MediaSync.Views;
 using Torrora.Media.Sync;
@@ -29,7 +29,15 @@
         /// The event starts unsignalled and releases exactly one WaitOne per Set.
         /// </summary>
         private readonly AutoResetEvent _deleteWaitLock = new AutoResetEvent(false);
-        private readonly IDictionary<MediaSource, ISyncService> _services = new Dictionary<MediaSource, ISyncService>();
+        /// <summary>
+        /// Guards _isDeletePending, which the completion handler may use from another thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// True from the start of a delete until its completion arrives or the delete fails to start.
+        /// </summary>
+        private bool _isDeletePending;
+        private readonly ISyncService _service;
         private readonly IGallaViaDriveInfo _driveInfo;
         private readonly MediaSource _source;
         private readonly IDeleteProgressView _view;
@@ -53,10 +61,9 @@
             _api = api;
             _source = source;
             _driveInfo = driveInfo;
-            // Both services are registered whatever the source, so the lookup in PerformDelete
-            // always finds a key.
-            _services.Add(MediaSource.Music, _api.GetService<IMusicService>());
-            _services.Add(MediaSource.Picture, _api.GetService<IPictureService>());
+            // Only the service for the chosen source is used, so a completion for the other media
+            // type never reaches this presenter.
+            _service = GetServiceForSource();
 
             SubscribeToEvents();
         }
@@ -74,14 +81,22 @@
         /// </summary>
         public void PerformDelete()
         {
-            ISyncService service = _services[_source];
+            SetViewProperties();
+            // The delete must be pending before it starts, as it may complete before the call returns.
+            BeginPendingDelete();
+            try
+            {
+                _service.DeleteManagedMediaInBackground(_driveInfo, _source);
 
-            SetViewProperties();
-            service.DeleteManagedMediaInBackground(_driveInfo, _source);
-
-            // If the completion event fires before this wait starts, the event stays signalled and
-            // the wait returns at once.
-            _deleteWaitLock.WaitOne();
+                // If the completion event fires before this wait starts, the event stays signalled
+                // and the wait returns at once.
+                _deleteWaitLock.WaitOne();
+            }
+            finally
+            {
+                // A delete that fails to start must not leave a completion expected.
+                EndPendingDelete();
+            }
 
             string message = string.Format("Media deletion completed for source: {0}.", _source);
             LogManager.BBMSLogger.WriteToLog(LogConstants.LOG_ID_ALL_MEDIA_DELETE_COMPLETE, message);
@@ -89,26 +104,56 @@
 
         #region Private methods
 
+        private ISyncService GetServiceForSource()
+        {
+            if (_source == MediaSource.Music)
+            {
+                return _api.GetService<IMusicService>();
+            }
+            return _api.GetService<IPictureService>();
+        }
+
         private void SubscribeToEvents()
         {
-            foreach (KeyValuePair<MediaSource, ISyncService> kvPair in _services)
-            {
-                // The handler is attached to both services, so a completion from either one
-                // releases the wait.
-                kvPair.Value.MediaDeleteCompleted += OnMediaDeleteComplete;
-            }
+            _service.MediaDeleteCompleted += OnMediaDeleteComplete;
         }
 
         private void UnsubscribeFromEvents()
         {
-            foreach (KeyValuePair<MediaSource, ISyncService> kvPair in _services)
+            _service.MediaDeleteCompleted -= OnMediaDeleteComplete;
+        }
+
+        private void BeginPendingDelete()
+        {
+            lock (_pendingLock)
             {
-                kvPair.Value.MediaDeleteCompleted -= OnMediaDeleteComplete;
+                // Drops a signal that no wait has consumed.
+                _deleteWaitLock.Reset();
+                _isDeletePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending state and returns whether a delete was pending.
+        /// </summary>
+        private bool EndPendingDelete()
+        {
+            lock (_pendingLock)
+            {
+                bool wasPending = _isDeletePending;
+                _isDeletePending = false;
+                return wasPending;
             }
         }
 
         private void OnMediaDeleteComplete(object sender, System.EventArgs e)
         {
+            // Without a pending delete the completion does not belong to this presenter.
+            if (!EndPendingDelete())
+            {
+                return;
+            }
+
             // The content is set before the event is signalled, so the completion text is in place
             // by the time PerformDelete returns.
             _view.Content = _source == MediaSource.Music ? Language.DeleteCompleteLabelMusic : Language.DeleteCompleteLabelPictures;
@@ -130,8 +175,8 @@
         {
             if (disposing)
             {
-                // Detaching the handlers stops the services from calling into this presenter after
-                // it is disposed.
+                // Detaching the handler stops the service from calling into this presenter after it
+                // is disposed.
                 UnsubscribeFromEvents();
                 _deleteWaitLock.Dispose();
             }
